CircularEnumerator can only go all the way round a list. Code that wants just the stretch between two positions has to compare CurrentIndex with the last position itself and break off by hand, which is easy to get wrong by one item. Let a caller give the position to finish on when creating the walk, in either direction, with both ends yielded and equal ends meaning that one item. Callers should also be able to learn, without walking, how many items a walk yields and whether a position falls on it. Reject section ends outside the list. Existing full walks must behave as they do now.

Today the only thing that ends a started walk over a non-empty list is the last line of MoveNext, which compares CurrentIndex with StartingIndex after the cursor has stepped. The walk therefore always covers the whole loop, and there is no way to say that it should finish earlier. The three-argument constructor stores a start, a direction and the list, and nothing about an end.

That gap matters because a stretch between two positions is a natural thing to want from a closed loop. I know that the sector-curve splitting code creates one of these from idIntersection1 with a direction flag and compares CurrentIndex with idIntersection2, so it probably does by hand exactly what this class could do for it. The hand-made version is delicate: depending on whether the comparison sits before or after the use of the item, the last one is either kept or lost.

I want the end to be part of the walk's description, next to StartingIndex and InverseLoop. A nullable EndingIndex expresses it well, since null means a full turn and every real index stays usable. A sentinel such as -1 would match how CurrentIndex marks an unstarted cursor, but it would make a wrongly computed end look like a request for the full loop.

The end comes in through a fourth constructor that takes it after the direction and chains to the three-argument one. Making it an optional parameter on the existing constructor would change a signature that compiled callers bind to, and a separate overload avoids that. It also leaves the existing constructor as lenient as it is now, because it only stores its arguments and never looks at the list.

The new constructor does look at the list. An end that is not a valid index would never equal CurrentIndex, so the walk would quietly go all the way round, which is the opposite of what was asked for. A start outside the list would make the arithmetic for the section meaningless. Both are therefore refused with ArgumentOutOfRangeException, which needs the System namespace imported. One consequence is that an empty list cannot be given a section at all, and I think that is right, because there is no position to finish on.

In MoveNext the check belongs before the step. If the cursor already stands on EndingIndex, that item was handed out by the previous call, so the method returns false without moving. Checking after the step would drop the final item or need an extra flag to remember that it had been reached. When EndingIndex is null the comparison between an int and a nullable int is simply false, so a full walk falls through to the same stepping code and the same closing comparison as now.

Take four items, start 2, moving forward. The present code yields 2, 3, 0, 1, then steps back to 2 and returns false. With an ending index of 0 the new code yields 2, 3, 0, and the next call finds the cursor on 0 and returns false. Backward from 1 to 2 gives 1, 0, 3, 2, which happens to be every item, and it finishes by meeting the end and not by returning to the start.

Equal start and end need a decision, because they could mean one item or a whole lap. I choose one item: the section includes both ends, and here they are the same place. The code gives this without a special case, since the first call puts the cursor on StartingIndex and the second one finds it already on EndingIndex. Anyone who wants the whole lap already has the existing constructors, and the comment on the new one should state the rule.

There is a small difference in where the cursor rests. After a full walk CurrentIndex is back on StartingIndex, and calling MoveNext yet again sets off on another lap. After a section it stays on EndingIndex, and further calls keep returning false. I leave the first behaviour alone because callers may lean on it. The second is the safer one for code that reads CurrentIndex after the loop, since it still names the last item yielded. The -1 marker keeps its meaning, so a section is restarted the same way as a full walk.

Length and Covers both reduce to one question: how many steps it takes to get from the start to a given index in the walking direction. The helper takes the difference one way or the other according to InverseLoop and adds list.Count when the result is negative. From 2 to 0 forward over four items, the difference is -2, which becomes 2 steps, so Length is 3. For index 1 the difference is -1, which becomes 3 steps, and since 3 is not below 3, Covers(1) is false. Neither member reads CurrentIndex, so asking in the middle of a loop disturbs nothing. Without an ending index, Length is just the list's count.

The section is checked once, at construction. If the list shrinks afterwards, the end may no longer exist, and the closing comparison with StartingIndex is then what stops the walk, provided the start is still valid. I do not try to track such changes; altering a list while walking it is already outside what this cursor supports sensibly. The header comment and the one above the closing comparison both describe only the full turn, so they have to be reworded to mention the section.

Tests should pin the forward and backward sections above, including the wrapped ones, the single-item case, and repeated MoveNext calls after the end with CurrentIndex still on it. Length should equal the number of items actually yielded for every pair of ends in both directions, and Covers should agree with the yielded indexes and return false for -1 and for the list's count. The constructor should refuse each bad end separately. Finally, full walks through the existing constructors should keep the sequences 2, 3, 0, 1 and 2, 1, 0, 3.

@@ -1,8 +1,11 @@
 /*
  * Walks a list once around, starting at StartingIndex and wrapping past the end, or past the start
- * when InverseLoop is set. The object is both the enumerator and the enumerable, so each
- * GetEnumerator call hands out this same cursor, and enumerating a second time needs Reset first.
+ * when InverseLoop is set. When an EndingIndex is given, only the section from StartingIndex to
+ * EndingIndex is walked, both included. The object is both the enumerator and the enumerable, so
+ * each GetEnumerator call hands out this same cursor, and enumerating a second time needs Reset
+ * first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +20,9 @@
         private readonly IList<T> list;
 
         public int StartingIndex { get; private set; }
+
+        // Last index of the walk, itself yielded; null when the walk goes all the way round.
+        public int? EndingIndex { get; private set; }
 
         public int CurrentIndex { get; private set; }
 
@@ -45,9 +51,29 @@
             list = inList;
         }
 
+        // Walks only the section from inStartingIndex to inEndingIndex, both included, in the
+        // direction given by inInverseLoop. Equal indexes give that single item, not a full turn.
+        public CircularEnumerator(IList<T> inList, int inStartingIndex, bool inInverseLoop, int inEndingIndex)
+            : this(inList, inStartingIndex, inInverseLoop)
+        {
+            if (inStartingIndex < 0 || inStartingIndex >= inList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inStartingIndex));
+            }
+            // An end outside the list would never be reached, and the walk would go all the way round.
+            if (inEndingIndex < 0 || inEndingIndex >= inList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inEndingIndex));
+            }
+            EndingIndex = inEndingIndex;
+        }
+
         public T Current => list[CurrentIndex];
 
         object IEnumerator.Current => list[CurrentIndex];
+
+        // Number of items one walk yields: the section when EndingIndex is set, else the whole list.
+        public int Length => EndingIndex.HasValue ? GetDistanceFromStart(EndingIndex.Value) + 1 : list.Count;
 
         #region IEnumerator
 
@@ -63,6 +89,12 @@
                 CurrentIndex = StartingIndex;
                 return true;
             }
+            // The end of a section was yielded by the previous call. The cursor stays on it, so
+            // further calls keep returning false.
+            if (CurrentIndex == EndingIndex)
+            {
+                return false;
+            }
             if (InverseLoop)
             {
                 CurrentIndex--;
@@ -77,8 +109,9 @@
                 // Wraps forward; with four items, index 3 becomes 0.
                 CurrentIndex %= list.Count;
             }
-            // Stops once the cursor returns to the start, so each index is yielded once: four
-            // items from start 2 give 2, 3, 0, 1, or 2, 1, 0, 3 when moving backward.
+            // Without an EndingIndex, stops once the cursor returns to the start, so each index is
+            // yielded once: four items from start 2 give 2, 3, 0, 1, or 2, 1, 0, 3 when moving
+            // backward.
             return StartingIndex != CurrentIndex;
         }
 
@@ -89,6 +122,32 @@
 
         public void Dispose()
         {
+        }
+
+        #endregion
+
+        #region Section
+
+        // Tells whether the walk yields inIndex, wherever the cursor currently stands.
+        public bool Covers(int inIndex)
+        {
+            if (inIndex < 0 || inIndex >= list.Count)
+            {
+                return false;
+            }
+            return GetDistanceFromStart(inIndex) < Length;
+        }
+
+        // Number of steps from StartingIndex to inIndex in the walking direction.
+        private int GetDistanceFromStart(int inIndex)
+        {
+            int distance = InverseLoop ? StartingIndex - inIndex : inIndex - StartingIndex;
+            if (distance < 0)
+            {
+                // The way there wraps; with four items, going forward from 2 to 0 takes 2 steps.
+                distance += list.Count;
+            }
+            return distance;
         }
 
         #endregion
